When a new customer goes through InsertOrUpdate with the extended search criteria, incomplete data can spoil the match. A contact or destination with no customer can hide another one, with the same email or number, that does have one. A contact or destination whose customer no longer exists makes the whole operation fail. An email made only of spaces is searched as if it were real, and GetByEmail called without an email can return an arbitrary customer that has none. Only usable emails and records tied to an existing customer should identify a customer; otherwise the search goes on, a new customer is created, or GetByEmail reports not found.

The extended search in InsertCliente decides whether a new DTO is really a customer we already have. It asks tabClienti first, then tabContatti, then tabDestinazioni, and each step runs only while idClienteDaControllare is still -1. The outcome matters because a hit turns the insert into an update of the matched customer. A wrong hit or a missed one is therefore not cosmetic: it either overwrites somebody else's record or creates a duplicate.

The first weakness is in the five contact and destination steps. Each takes a single row with FirstOrDefault, filtering on the email or number and on the customer id being different from idCliente. At that point idCliente is -1, and Entity Framework by default gives that inequality its C# meaning, so a row whose customer id is null passes the filter. The null is noticed only afterwards, when the id is read with ?? -1.

That is too late, because only one row was fetched. Suppose two contacts both hold the number 021234, the first with no customer and the second belonging to customer 40. If the database hands back the first, the step yields -1 and moves on to the next criterion, and the link to customer 40 is never seen. With no later match, the DTO becomes a second customer although the data was there to recognise it.

The second weakness is the opposite case, a contact or destination whose customer id is filled but points at nothing on tabClienti. Say a destination with that number carries id 77 and customer 77 is gone. The step accepts 77 as a match, the insert becomes an update, the lookup of the row by id finds nothing, and the caller gets "Errore interno non previsto in recupero cliente con idCliente 77". Whether the schema forbids such rows still has to be checked, but this code does not rely on that and should not fall over on them.

Both have the same cause: the steps pick a row before knowing whether it can identify anyone. So I put the condition into the query rather than after it. A contact or destination is a candidate only if some tabClienti row has its customer id. A null id never equals a real key, so that one condition covers the missing link and the dangling one together.

I prefer stating it once per table, as two composable queries declared ahead of the search, over repeating the existence check in five places. Nothing is sent to the database when they are declared; each step adds its own filter and runs only if it is reached. The order of the criteria and the rule that the first hit wins stay exactly as they are.

An alternative would be to keep the present steps and verify the id once at the end, just before the insert turns into an update. That would avoid the exception for id 77, but it would then give up on the search altogether, or need a loop to resume it from the next criterion. It would also do nothing for the null row that hides a good one. Filtering at the source is smaller and handles both.

Since the steps need only the customer id, I let each query select that column and take the first value. The id is nullable in both tables, so an empty result gives null and the existing ?? -1 idiom still turns it into "not found". With the two contacts above, the query can only return 40; with the destination pointing at 77 it returns null, and the search goes on or ends with a new customer.

The third weakness concerns the email itself. The two email steps are guarded by string.IsNullOrEmpty, so an email of two spaces passes and is searched. On SQL Server, which ignores trailing spaces in string comparisons, that value equals an empty string, so it can match a customer whose Email is stored as empty. Annotation validation probably stops some such values earlier, but I do not want the merge to depend on it. I compute once whether the email has any visible character and use that in both steps.

I deliberately do not trim or otherwise alter a non-blank email. The comparison still uses dtoEntity.EMail as given, so every real email is matched as it is today. The phone numbers need nothing similar: they are reduced to digits first, so a number made of spaces or dashes becomes an empty string, and the existing checks already skip the phone and mobile steps in that case.

GetByEmail has the same flaw in a simpler form. It compares x.Email with the parameter directly, and for a null parameter Entity Framework by default also accepts rows where the column is null. GetByEmail(null) can therefore return the first customer flagged as Cliente that has no email, which is never what anyone asks for. An empty or blank string can likewise hit a customer stored with an empty one.

For that method I throw NotFoundedOnDbException before opening the context when the email is null, empty or blank. It is the exception the method already uses when there is no match, so a caller that handles a missing customer is handling this too. An ArgumentException would be stricter, but it would introduce a second failure type for what is, to the caller, the same answer. The lookup for a non-blank email is untouched, and the services that fetch a customer for a document do so by id, so they do not pass through here.

Some comments have to move with the behaviour. The one saying that a contact with no IdCliente maps back to -1 would be false, since such a contact is no longer fetched. The one above the internal error says a miss means the row disappeared in between, which is not quite true today for a dangling id but becomes true, so I word it to say why. The summaries of InsertOrUpdate and GetByEmail should state what counts as a match, because callers notice both.

Tests should pin down an unlinked contact and a linked one sharing a number, expecting the linked customer's id; the same pair for destinations; a contact pointing at a missing customer, expecting a new id and no exception; and a spaces-only email beside a customer with an empty one, expecting no merge, provided validation lets it through. GetByEmail needs null, empty and blank cases that throw NotFoundedOnDbException, plus a real email that still finds its customer. When several linked rows match, the query has no ordering today and gets none, so a test should not assert which one wins.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Skips the "Id already exists" check, so a DTO with an existing Id updates that customer.
         /// With isEstendiCriteriRicerca, a new DTO may be merged into a customer matched by email
-        /// or phone.
+        /// or phone. A blank email never matches, and contacts or destinations count only when
+        /// their customer is on the table. Without a usable match a new customer is created.
         /// </summary>
         public int? InsertOrUpdate(DTOCliente dtoEntity, bool isEstendiCriteriRicerca)
         {
@@ -143,10 +144,22 @@
                         mobileNumber = new string(dtoEntity.Telefono2.Where(char.IsDigit).ToArray());
                     }
 
+                    // An email made only of spaces identifies nobody, and the database may treat it
+                    // as equal to an empty one.
+                    bool isEmailPresente = !string.IsNullOrWhiteSpace(dtoEntity.EMail);
+
+                    // Only rows whose customer is on the table can identify one. Rows with no
+                    // customer id, or with the id of a missing customer, are left out here so that
+                    // they neither hide a usable row nor lead to an update of nothing.
+                    IQueryable<tabContatti> contattiConCliente = context.tabContatti
+                        .Where(x => context.tabClienti.Any(c => c.IdCLiente == x.IdCliente));
+                    IQueryable<tabDestinazioni> destinazioniConCliente = context.tabDestinazioni
+                        .Where(x => context.tabClienti.Any(c => c.IdCLiente == x.idCliente));
+
                     // Searches run in a fixed order: customer email, phone, mobile; then contact
                     // email, phone, mobile; then destination phone and mobile. Each step runs only
                     // while nothing is found, so the first hit wins.
-                    if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(dtoEntity.EMail))
+                    if (idClienteDaControllare == -1 && isEmailPresente)
                     {
                         tabClienti tabCliEsistente = context.tabClienti.FirstOrDefault(x => x.Email == dtoEntity.EMail && x.IdCLiente != idCliente);
                         if (tabCliEsistente != null)
@@ -173,51 +186,46 @@
                         }
                     }
 
-                    if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(dtoEntity.EMail))
-                    {
-                        tabContatti tabCont = context.tabContatti.FirstOrDefault(x => x.Email == dtoEntity.EMail && x.IdCliente != idCliente);
-                        if (tabCont != null)
-                        {
-                            // A contact with no IdCliente maps back to -1, so the search continues
-                            // with the next criterion.
-                            idClienteDaControllare = tabCont.IdCliente ?? -1;
-                        }
+                    if (idClienteDaControllare == -1 && isEmailPresente)
+                    {
+                        // No usable contact gives null, which maps back to -1, so the search
+                        // continues with the next criterion. The steps below work the same way.
+                        idClienteDaControllare = contattiConCliente
+                            .Where(x => x.Email == dtoEntity.EMail && x.IdCliente != idCliente)
+                            .Select(x => x.IdCliente)
+                            .FirstOrDefault() ?? -1;
                     }
 
                     if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(phoneNumber))
                     {
-                        tabContatti tabCont = context.tabContatti.FirstOrDefault(x => x.Telefono == phoneNumber && x.IdCliente != idCliente);
-                        if (tabCont != null)
-                        {
-                            idClienteDaControllare = tabCont.IdCliente ?? -1;
-                        }
+                        idClienteDaControllare = contattiConCliente
+                            .Where(x => x.Telefono == phoneNumber && x.IdCliente != idCliente)
+                            .Select(x => x.IdCliente)
+                            .FirstOrDefault() ?? -1;
                     }
 
                     if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(mobileNumber))
                     {
-                        tabContatti tabCont = context.tabContatti.FirstOrDefault(x => x.Cellulare == mobileNumber && x.IdCliente != idCliente);
-                        if (tabCont != null)
-                        {
-                            idClienteDaControllare = tabCont.IdCliente ?? -1;
-                        }
+                        idClienteDaControllare = contattiConCliente
+                            .Where(x => x.Cellulare == mobileNumber && x.IdCliente != idCliente)
+                            .Select(x => x.IdCliente)
+                            .FirstOrDefault() ?? -1;
                     }
 
                     if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(phoneNumber))
                     {
-                        tabDestinazioni tabDest = context.tabDestinazioni.FirstOrDefault(x => x.Telefono == phoneNumber && x.idCliente != idCliente);
-                        if (tabDest != null)
-                        {
-                            idClienteDaControllare = tabDest.idCliente ?? -1;
-                        }
+                        idClienteDaControllare = destinazioniConCliente
+                            .Where(x => x.Telefono == phoneNumber && x.idCliente != idCliente)
+                            .Select(x => x.idCliente)
+                            .FirstOrDefault() ?? -1;
                     }
 
                     if (idClienteDaControllare == -1 && !string.IsNullOrEmpty(mobileNumber))
                     {
-                        tabDestinazioni tabDest = context.tabDestinazioni.FirstOrDefault(x => x.Telefono2 == mobileNumber && x.idCliente != idCliente);
-                        if (tabDest != null)
-                        {
-                            idClienteDaControllare = tabDest.idCliente ?? -1;
-                        }
+                        idClienteDaControllare = destinazioniConCliente
+                            .Where(x => x.Telefono2 == mobileNumber && x.idCliente != idCliente)
+                            .Select(x => x.idCliente)
+                            .FirstOrDefault() ?? -1;
                     }
 
                     // A match turns the insert into an update of the matched customer, whose
@@ -248,8 +256,9 @@
                 else
                 {
                     tabCli = context.tabClienti.FirstOrDefault(x => x.IdCLiente == idCliente );
-                    // The row was just seen as existing or matched, so a miss here means it
-                    // disappeared in between.
+                    // The row was just seen on tabClienti, either directly or through a contact or
+                    // destination checked against it, so a miss here means it disappeared in
+                    // between.
                     if (tabCli == null) { throw new Exception($"Errore interno non previsto in recupero cliente con idCliente {idCliente}"); }
                 }
                 FillDBfromDTO(dtoEntity, tabCli);
@@ -362,10 +371,17 @@
 
         /// <summary>
         /// Matches only rows flagged as Cliente and takes the first one with that email. Throws
-        /// NotFoundedOnDbException when there is none.
+        /// NotFoundedOnDbException when there is none, and also for a null, empty or blank email.
         /// </summary>
         public DTOCliente GetByEmail(string emailCliente)
         {
+            // Without this check a null email would be compared as "Email is null" and return the
+            // first customer stored without one.
+            if (string.IsNullOrWhiteSpace(emailCliente))
+            {
+                throw new NotFoundedOnDbException();
+            }
+
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
                 tabClienti tabCli = context.tabClienti.FirstOrDefault(x => x.Cliente && x.Email == emailCliente );
